When parsing an Excel file fails, the step often gives the wrong reason. A format error raised while reading the workbook is reported as bad base64, and every other failure tells the user to check base64 that has already decoded cleanly. Content supplied as a base64 data URI is rejected outright, although the file inside it is intact. Parsing should accept such data URIs, blame base64 only when decoding is what failed, and otherwise say what the content appears to be, so users can correct their flow. Anything that parses today must keep parsing with the same result.

The parse path does two jobs in one try block: it decodes the string with Convert.FromBase64String and then hands the bytes to ExcelCodec.ParseXlsx. The FormatException handler belongs to the first job, but it guards both. The comment above the decode says that any failure inside ParseXlsx falls to the general handler, and that is not true for a FormatException. If the codec raises one, for instance over a cell value it cannot convert, the user reads that the content is not valid base64, which is simply wrong.

The general handler has the opposite fault. Execution reaches it only after the decode has succeeded, yet its message asks the user to check that the content is valid base64-encoded .xlsx data. Half of that advice is already settled by then. The other half covers very different situations: an old .xls file, a CSV export and a damaged workbook all get the same sentence.

The third gap is the data URI. Web upload controls commonly deliver a file as a media type, a base64 marker, a comma and then the payload. The colon in the scheme is not a base64 character, so the whole string fails the decode even though the payload after the comma is fine. Since every such string fails today, accepting it cannot alter the result of any content that currently works.

I start by separating the two jobs. The decode gets its own try with the FormatException handler, and ParseXlsx gets a second try with the general handler. The bytes are declared ahead of both, which also lets the second handler inspect them. An exception filter on the existing single block would be an alternative, but it would need a flag recording how far execution got, and two blocks say the same thing more plainly.

For the better message I look at the leading bytes. A ZIP package with entries normally opens with 50 4B 03 04, and an OLE compound file opens with D0 CF 11 E0 A1 B1 1A E1. The second signature covers legacy .xls and also a password-protected .xlsx, because protection wraps the package in that container. The hint therefore has to name both possibilities and not claim to know which one it is.

The tempting design is to test the signature before calling ParseXlsx and refuse anything that is not a ZIP. I decide against it. ZIP readers often tolerate extra bytes ahead of the first entry, so a strict gate could reject a file that parses now. Running the check only after the codec has thrown makes it purely diagnostic: it chooses wording and never decides success. It also costs nothing on the successful path.

Take the content bmFtZSxxdHkK, which decodes to the nine bytes of "name,qty" and a line feed. Under the present lines the decode succeeds, ParseXlsx most likely throws because this is no workbook, and the user is told to check the base64. Under the new lines the same exception leads to DescribeParseFailure, which finds neither signature, sees only printable characters and a line feed, and says that the content looks like plain text such as CSV and that an .xlsx workbook is expected.

Take also data:application/vnd.ms-excel;base64,0M8R4KGxGuE= as a small data URI. Today it stops at the decode with the message that the content is not valid base64. With the new lines the prefix is dropped and the rest decodes to exactly the eight compound-file bytes. ParseXlsx then probably throws, and the user is advised to save the file as an unprotected .xlsx. With a real .xlsx payload behind the prefix, the rows come back in the same success payload that bare base64 gives.

A data URI without the base64 marker carries percent-encoded text, so I leave it untouched and let it fail the decode as it does now. The scheme and the marker are matched without regard to case, and leading whitespace before the scheme is tolerated. Content that decodes to zero bytes, such as a string of spaces or a data URI with nothing after the comma, still goes to the codec; only if the codec throws does the user read that the content is empty once decoded. I prefer that to an early refusal, again so that the codec alone settles what is parseable.

The text guess is a heuristic and the wording should admit it. It looks at no more than 512 bytes and accepts everything from 0x20 upwards plus tab, line feed and carriage return, so UTF-8 with a byte order mark passes. UTF-16 text usually contains zero bytes and falls to the last, neutral message. Some binary formats with a long readable header could be called text by mistake, which is tolerable in a hint that says "looks like". The ZIP hint has to stay loose as well, because a sound package with one value the codec cannot convert ends up there too.

Both parse executors inherit the default route, so they gain this without any change of their own, and the generate executors go through ExecuteGenerateAsync, which this work does not concern. The helpers are private and ExecuteParseAsync keeps its signature. What someone downstream would notice is the failure text: any flow that compares the old general sentence literally would stop matching. The base64 message itself stays word for word for strings that really do not decode, and the two existing log templates keep their text.

Tests should pin the separation first: malformed base64 gives the base64 message, while valid base64 of a broken workbook never does. Then one case per hint is enough: compound-file bytes, a ZIP signature followed by junk, CSV text, an empty payload and unrecognised binary. A real workbook should yield identical rows and count as bare base64 and as a data URI, including with the marker in upper case. A data URI that lacks the marker should still fail as invalid base64.

@@ -1,8 +1,9 @@
 /*
  * Holds the parse and generate logic shared by the Excel executors, so subclasses only supply
  * ConnectorId and CapabilityId and, for generation, redirect ExecuteAsync. Parsing resolves the
- * header flag and content from node settings and pipeline input, decodes base64, and hands the
- * bytes to ExcelCodec.ParseXlsx. Generation normalises the input rows and passes them, with
+ * header flag and content from node settings and pipeline input, decodes base64 (bare or in a
+ * data URI), and hands the bytes to ExcelCodec.ParseXlsx; if that fails, the leading bytes decide
+ * which hint the user gets. Generation normalises the input rows and passes them, with
  * optional headers, to ExcelCodec.GenerateXlsxBase64. In Simulate mode both return placeholder
  * success payloads marked simulated. Errors become failed StepOutcomes rather than thrown
  * exceptions, and a warning is logged through the inherited Logger.
@@ -17,6 +18,16 @@
 {
     public abstract class ExcelStreamExecutorBase : CapabilityExecutor
     {
+        // How many leading bytes are checked when guessing whether the content is text.
+        private const int TextProbeLength = 512;
+
+        // ZIP local file header, the usual start of an .xlsx package.
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        // OLE compound file: legacy .xls, but also an .xlsx saved with a password.
+        private static readonly byte[] CompoundFileSignature =
+            { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         /// <summary>
         /// The default route is parsing, so each generate executor must override this or it would
         /// parse instead.
@@ -25,6 +36,9 @@
             NodeInstance node, DeviceInstance device, ExecutionContext ctx, CancellationToken ct)
             => ExecuteParseAsync(node, ctx);
 
+        /// <summary>
+        /// Parses base64 .xlsx content, given either bare or as a base64 data URI.
+        /// </summary>
         protected Task<StepOutcome> ExecuteParseAsync(NodeInstance node, ExecutionContext ctx)
         {
             bool hasHeader = TabularRowsHelper.ResolveHasHeaderRow(node.Settings);
@@ -44,14 +58,12 @@
                     new { success = true, rows = Array.Empty<object>(), count = 0, simulated = true }));
             }
 
+            byte[] bytes;
             try
             {
-                // A malformed string throws FormatException here and gets a base64-specific
-                // message below; any failure inside ParseXlsx falls to the general handler.
-                var bytes = Convert.FromBase64String(content);
-                var rows = ExcelCodec.ParseXlsx(bytes, hasHeader);
-                return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                    new { success = true, rows, count = rows.Count }));
+                // Only the decode sits in this try: ParseXlsx may throw FormatException too, and
+                // that must not be reported as bad base64.
+                bytes = Convert.FromBase64String(StripDataUriPrefix(content));
             }
             catch (FormatException ex)
             {
@@ -61,15 +73,68 @@
                 return Task.FromResult(StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                     "Content is not valid base64 (.xlsx expects base64-encoded bytes)."));
             }
+
+            try
+            {
+                var rows = ExcelCodec.ParseXlsx(bytes, hasHeader);
+                return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                    new { success = true, rows, count = rows.Count }));
+            }
             catch (Exception ex)
             {
                 Logger.LogWarning(ex,
                     "[{ConnectorId}.{CapabilityId}] Excel parse failed for node '{NodeId}'.",
                     ConnectorId, CapabilityId, node.NodeId);
                 return Task.FromResult(FailUser(node,
-                    "Unable to parse the Excel file. Check that the content is valid base64-encoded .xlsx data.",
+                    DescribeParseFailure(bytes),
                     ex, LogLevel.Warning, null));
             }
+        }
+
+        /// <summary>
+        /// Returns the payload of a base64 data URI, and any other string as it came.
+        /// </summary>
+        private static string StripDataUriPrefix(string content)
+        {
+            var trimmed = content.TrimStart();
+            if (!trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            // Without the ;base64 marker the payload is percent-encoded text, so the string is
+            // left alone and fails the decode like any other malformed one.
+            int comma = trimmed.IndexOf(',');
+            return comma >= 0 && trimmed[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+                ? trimmed[(comma + 1)..]
+                : content;
+        }
+
+        /// <summary>
+        /// Picks the user message for bytes that ParseXlsx has already rejected. It runs only after
+        /// a failure, so a wrong guess here can never turn away a readable workbook.
+        /// </summary>
+        private static string DescribeParseFailure(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return "Unable to parse the Excel file. The content is empty once decoded.";
+            }
+
+            if (bytes.AsSpan().StartsWith(ZipSignature))
+            {
+                return "Unable to parse the Excel file. It looks like an .xlsx package, but its workbook could not be read; it may be damaged or hold another document type.";
+            }
+
+            if (bytes.AsSpan().StartsWith(CompoundFileSignature))
+            {
+                return "Unable to parse the Excel file. It looks like a legacy .xls or password-protected workbook; save it as an unprotected .xlsx file.";
+            }
+
+            var probe = bytes[..Math.Min(bytes.Length, TextProbeLength)];
+            return Array.TrueForAll(probe, b => b >= 0x20 || b is 0x09 or 0x0A or 0x0D)
+                ? "Unable to parse the Excel file. The content looks like plain text (such as CSV), but an .xlsx workbook is expected."
+                : "Unable to parse the Excel file. The decoded content is not recognisable as an .xlsx workbook.";
         }
 
         protected Task<StepOutcome> ExecuteGenerateAsync(NodeInstance node, ExecutionContext ctx)
